The odd-rows test in the hero table tests swaps inline rows into the shared hero tables and only puts the shipped rows back as its very last step. If any check before that step fails, the restore never happens. Every later test in the "Game" collection then sees leftover rows, such as hero kind 5 or a three-entry level list, and fails for reasons unrelated to its own code. The shipped rows should come back whether the test passes or fails. No inline kind should survive that restore.

The test should also confirm that the promotion enumeration holds only the one hero it was given.

Today HeroRows_VariableColumnsOddCellsAndDuplicates goes through five tables in a row. Each goes through LoadText, which clears the table and parses only the inline text. The level table ends up with a single row whose expList is 30, 0, 50. The buff table holds kinds 7 and 8, hero info and piece recipes hold kind 5, and promotion holds two rank-1 rows for hero 5. The test ends with a comment saying the shipped rows are put back, and then it calls Heroes_LoadAndLookUp and Recipes_LoadAndLookUp. Those two tests load every table from its file again.

The weakness is that the restore is ordinary code placed after a long run of assertions. An xUnit assertion throws, so a failure anywhere earlier skips the restore. Take a failure at the first buff check, right after the expList check. The rest of the method never runs, and TableHeroLevelInfo still holds 30, 0, 50. The loading test says MaxHeroLevelOnData is one more than the list length, so a later test asking for it gets 4 instead of 5. A failure after the hero info check does the same for TableHeroInfo.Get(5), which any later test would find as a hero named "A". The class summary says the classes of the collection share these instances, InventoryTests among them. A single broken parser check would therefore turn into a cascade of confusing failures elsewhere.

The fix is to run the restore from a finally block. I would rather not wrap the existing body in try directly, because that reindents about forty lines of carefully commented checks for no gain. Instead I keep the test name and its [Fact] attribute and move the current body into a static method, CheckVariableColumnsOddCellsAndDuplicates. The test then becomes a short wrapper that calls the checks in try and restores in finally. The checks no longer call the two loading tests at the end, so the method can be static.

What runs in finally matters. Simply calling Heroes_LoadAndLookUp and Recipes_LoadAndLookUp there would be the obvious move, but those methods assert. If one of them threw inside finally, it would replace the exception that got us there, and the report would point at the wrong check. So I add a separate RestoreShippedRows that only reloads the five files and asserts nothing. Its comment says why: it must not hide the failure that brought it there.

RestoreShippedRows also clears each table before loading. LoadText clears explicitly before parsing, and its summary says that is what makes only the given rows remain. That suggests the parse step itself does not clear. Whether Load in TestPaths clears is probably so, but still has to be checked. A small Reload helper that calls table.Clear() and then Load removes the doubt, so inline kinds such as 5, 7 and 8 cannot linger next to the shipped ones. The helper takes an ITable, the same way LoadText does. The table instances already convert to ITable wherever LoadText is called with them, and Load is probably declared over the same interface. The helper covers the five tables in the same order and with the same file names and row types that the loading tests use: hero.ndt, herolevel.ndt, heroadditionalbuff.ndt, heropiecerecipe.ndt and heropromotionrecipe.ndt.

On the success path I want the restore itself pinned down, not just assumed. After the try/finally, the wrapper checks that no inline kind is left. TableHeroInfo.Get(5) is null, and buff kinds 7 and 8 are null. TableHeroPieceRecipe.Get(5) is null, and so is TableHeroPromotionRecipe.Get(5, 1). The shipped files hold only kinds 1001 and 1002, as the loading tests show, so all of these must be null once the file data is back.

After those checks the wrapper still calls Heroes_LoadAndLookUp and Recipes_LoadAndLookUp. That keeps every assertion the test made before and confirms the reloaded tables read back exactly as those tests expect. Those calls run outside the finally, so an assertion there reports as itself. Reloading a table that is already loaded is what those tests already do whenever xUnit runs them on their own after another test, so the second load is no new risk.

There is one gap in the promotion part of the checks that I also want to close. The comment says enumeration gives one entry per hero. Today the test calls MoveNext once and looks at that entry's list count of 2, but nothing stops a second entry from being there. LoadText cleared the table and fed it only hero 5, so a second MoveNext must return false. I add Assert.False(all.MoveNext()) and adjust the comment so it states that hero 5 is the only entry. This only sharpens the check; the count of 2 stays.

An example on the success path: with the new code, the promotion enumeration yields hero 5 with two rows, then MoveNext returns false. The finally block reloads all five files, Get(5, 1) on promotion becomes null, Get(1001, 2).needTime reads 1800 again inside Recipes_LoadAndLookUp, and expList is back to 100, 250, 500, 1000.

An example on the failure path: if the buff check on kind 8 failed, the old code would leave buff kinds 7 and 8 in place, and hero info and piece recipes would still hold whatever the earlier loads gave them. The new code reports the kind 8 failure as it is, and the finally block has already put the file rows back before the next test starts.

Two comments become false and need mending. The file header says the last test reruns the two loading tests so later tests find the file data again. It now has to say that the test reloads every table in a finally block, even when a check fails, and then reruns the loading tests. LoadText's summary should mention that RestoreShippedRows undoes what it does. Nothing outside the test class changes. The test names stay, xUnit still discovers the same three facts, and the other helpers are private statics that nothing else calls.

@@ -1,8 +1,9 @@
 /*
  * Loads the hero tables from data files into shared singleton tables and checks how rows are read
  * back and looked up. Inline tab-separated text fed through LoadText covers short rows, empty
- * cells and repeated kinds. Because that text replaces the shipped rows, the last test reruns the
- * two loading tests so later tests find the file data again.
+ * cells and repeated kinds. Because that text replaces the shipped rows, the last test reloads
+ * every table from its file in a finally block, so later tests find the file data again even when
+ * one of its checks fails, and then reruns the two loading tests on the reloaded rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// The body is put under a "[Table]" header line before parsing. The table is cleared first
 		/// so only the given rows remain, and the factory lambda builds a fresh TRow for each row.
+		/// RestoreShippedRows undoes it.
 		/// </summary>
 		static void LoadText<TRow>(string text, ITable table) where TRow : ISetRow, new()
 		{
@@ -32,6 +34,26 @@
 			Assert.True(dr.LoadFrom("[Table]\n" + text));
 			table.Clear();
 			Assert.True(NDataGenericLoader.UserParse(dr, table, () => new TRow()));
+		}
+
+		/// <summary>
+		/// Clears each hero table and loads its shipped file again, so rows fed through LoadText do
+		/// not reach later tests. It asserts nothing, so a failure it meets in a finally block
+		/// cannot hide the failure that brought it there.
+		/// </summary>
+		static void RestoreShippedRows()
+		{
+			Reload<NrTableHeroInfoData>("hero.ndt", TableHeroInfo.Instance);
+			Reload<NrTableHeroLevelInfoData>("herolevel.ndt", TableHeroLevelInfo.Instance);
+			Reload<NrTableHeroAdditionalBuffInfoData>("heroadditionalbuff.ndt", TableHeroAdditionalBuffInfo.Instance);
+			Reload<NrTableHeroPieceRecipeData>("heropiecerecipe.ndt", TableHeroPieceRecipe.Instance);
+			Reload<NrTableHeroPromotionRecipeData>("heropromotionrecipe.ndt", TableHeroPromotionRecipe.Instance);
+		}
+
+		static void Reload<TRow>(string file, ITable table) where TRow : ISetRow, new()
+		{
+			table.Clear();
+			Load<TRow>(file, table);
 		}
 
 		[Fact]
@@ -97,6 +119,33 @@
 		[Fact]
 		public void HeroRows_VariableColumnsOddCellsAndDuplicates()
 		{
+			try
+			{
+				CheckVariableColumnsOddCellsAndDuplicates();
+			}
+			finally
+			{
+				RestoreShippedRows();
+			}
+
+			// The shipped files hold only kinds 1001 and 1002, so no inline kind is left behind.
+			Assert.Null(TableHeroInfo.Instance.Get(5));
+			Assert.Null(TableHeroAdditionalBuffInfo.Instance.Get(7));
+			Assert.Null(TableHeroAdditionalBuffInfo.Instance.Get(8));
+			Assert.Null(TableHeroPieceRecipe.Instance.Get(5));
+			Assert.Null(TableHeroPromotionRecipe.Instance.Get(5, 1));
+
+			// The reloaded rows read back as the loading tests expect them.
+			Heroes_LoadAndLookUp();
+			Recipes_LoadAndLookUp();
+		}
+
+		/// <summary>
+		/// The checks of HeroRows_VariableColumnsOddCellsAndDuplicates. They replace the shipped rows
+		/// with inline text, so the caller restores the tables in a finally block.
+		/// </summary>
+		static void CheckVariableColumnsOddCellsAndDuplicates()
+		{
 			// Level: one experience per column (an empty cell reads 0); the last row loaded is kept.
 			var level = TableHeroLevelInfo.Instance;
 			// The rows differ in length, two cells and then three, and the kept list takes the
@@ -135,14 +184,12 @@
 			LoadText<NrTableHeroPromotionRecipeData>("5\t1\t1\t0\t0\t0\t0\t0\t10\n5\t1\t2\t0\t0\t0\t0\t0\t20", TableHeroPromotionRecipe.Instance);
 			Assert.Equal(10, TableHeroPromotionRecipe.Instance.Get(5, 1).needTime);
 			// Enumeration gives one entry per hero whose Value is a list, so both rank-1 rows of
-			// hero 5 are stored under it even though Get returns only the first.
+			// hero 5 are stored under it even though Get returns only the first. Hero 5 is the only
+			// entry, since LoadText cleared the table.
 			var all = TableHeroPromotionRecipe.Instance.GetEnum();
 			Assert.True(all.MoveNext());
 			Assert.Equal(2, all.Current.Value.Count);
-
-			// Put the shipped rows back for the other tests.
-			Heroes_LoadAndLookUp();
-			Recipes_LoadAndLookUp();
+			Assert.False(all.MoveNext());
 		}
 	}
 }
